When the city screens fail to load, the failure often hides its own cause. Opening the edit form without an identifier, or for a city that comes back empty, ends in an unhandled exception instead of a not-found answer. When loading a form or the city options fails with a message longer than ASP.NET accepts as a status description, that message is lost to a second exception.

Missing identifiers and missing cities should answer 404. Load failures should always answer 500 with as much of their message as fits, marked when shortened. Messages that already fit must stay as they are.

The GET side of this controller reports failure through the HTTP status line. Crear, Editar and ListaOpcionesCiudadesPorDepartamento each build an HttpStatusCodeResult with code 500 and pass the business layer's Message as the description. That is a reasonable contract for a partial view or a list loaded by script, but it only holds while nothing else breaks on the way out. I see three ways in which something does.

The first is the length of the description. HttpStatusCodeResult copies its text into the StatusDescription of the response, and the setter in System.Web throws ArgumentOutOfRangeException when the string has more than 512 characters. Nothing in the present lines bounds respuesta.Message or respuestaPaises.Message. Business messages are probably short most of the time, but if one carries the text of a database error it can easily pass that limit, and this is precisely the case where the message matters most.

The second is in Editar. The result of Consultar is cast with "as EditarCiudadViewModel" and the first use of the outcome is the assignment to ciudadViewModel.ListaPaises. If the query ends without the Error state but with an empty Result, ciudadViewModel is null and that assignment throws a NullReferenceException, after a needless query for the countries. Whether CiudadBl reports an unknown id as an Error or as an empty result still has to be checked. The action should cope with both, because the cast itself admits null.

The third is the parameter. Editar takes a plain long, so a request without an id, or with one that is not a number, never reaches the body: MVC cannot put null into a non-nullable parameter and throws ArgumentException. ListaOpcionesCiudadesPorDepartamento already declares long? id, so the controller has a precedent for accepting the absence and answering it. I follow that and return a bare 404 when the id is missing.

For the long message I want one place that builds the 500 answer, since the same expression stands in five spots and the limit would otherwise have to be repeated in each. A private method, ErrorServidor, takes the message and returns the HttpStatusCodeResult, and the limit goes into a named constant beside the _ciudadBl field. Being private, the method cannot be reached as an action. Its return type stays HttpStatusCodeResult so that the conditional expression in ListaOpcionesCiudadesPorDepartamento keeps the same operand types it has now.

I consider moving the message into the response body instead, which has no such limit. That would change where the client finds the text, and the scripts that load these partials probably read the status text, so I leave the channel alone. Replacing long messages with a fixed generic sentence would also avoid the exception, but it throws away the beginning of the message, usually the useful part. Cutting the tail is the smaller loss.

When I cut, I want the reader to know it. The shortened text ends in three dots, and those dots must count towards the limit, so the kept part is the limit minus their length. Take a message of 600 characters from the countries query in Crear. Under the present lines the result object is created without complaint, then fails with ArgumentOutOfRangeException when MVC executes it, and the message never arrives. Under the new lines the description is the first 509 characters followed by the dots, 512 in total, and the answer is the intended 500.

The boundary needs care. A message of exactly 512 characters is legal and must pass whole, so the comparison is strictly greater than. One of 513 is the first to be shortened. A null message is also legal for HttpStatusCodeResult, which then leaves the default description in place, so the helper checks for null before reading Length and passes null through. Everything that fits today leaves with the same code and the same text.

For the missing city I return 404 with a short description, "La ciudad solicitada no existe.", placed directly after the cast. As an example, suppose id 999 yields no Error state and a null Result. Today the action goes on to ask PaisBl for its options and then throws on the ListaPaises assignment, or returns that query's own 500 if it fails. Afterwards it stops at the cast and answers 404 without touching the countries or the departments. An Error state from Consultar keeps its 500, because I have no way in this action to tell a missing row from a failed query once the business layer calls it an error.

Making the id nullable is compatible for whoever uses the action. Links and routes that carry a number bind as before, and C# code passing a long still compiles through the implicit conversion. The permission attribute on the action stays as it is. Inside the method only the Consultar call needs id.Value, which is safe after the check. The order of the later steps is unchanged: countries first, then the departments of ciudadViewModel.PaisId, each with its own early exit.

The comments should tell the same story. The summary of Editar says only that it returns the view, so I add the parameter and the failure answers to it. The returns text of the options action mentions only the json, although it can also answer with an error status, and I complete it, since that is what someone writing the calling script needs to know.

Tests should pin down the answers and not the helper. Editar with a null id gives 404, and with a query that succeeds but holds no city gives 404 too. For the 500 path, a failing countries query in Crear with messages of 512 and 513 characters should yield descriptions of 512 characters in both cases, the first identical to the input and the second ending in the dots. A short message and a null one should come through untouched. Running them needs some way to substitute the business classes, because PaisBl is built inside the actions, so a first check is probably made against a running site.

@@ -14,6 +14,11 @@
 
         private CiudadBl _ciudadBl;
 
+        /// <summary>
+        /// Cantidad máxima de caracteres que ASP.NET acepta en la descripción del estado HTTP.
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 512;
+
         #endregion
 
         #region Constructor
@@ -68,7 +73,7 @@
             PaisBl paisBl = new PaisBl();
             var respuestaPaises = paisBl.ListarOpciones<SelectListItem>();
             if (respuestaPaises.State == TransactionState.Error) {
-                return new HttpStatusCodeResult(500, respuestaPaises.Message);
+                return ErrorServidor(respuestaPaises.Message);
             }
             return PartialView(new CrearCiudadViewModel {
                 ListaPaises = respuestaPaises.Result,
@@ -103,23 +108,36 @@
         /// <summary>
         /// Retorna la vista editar
         /// </summary>
+        /// <param name="id">Contiene el identificador de la ciudad.</param>
+        /// <returns>
+        /// Retorna la vista, un error 404 si no se recibe el identificador o la ciudad no existe,
+        /// o un error 500 con el mensaje si falla alguna de las consultas.
+        /// </returns>
         [HasPermission("PAR-CIUDAD_EDITAR")]
-        public ActionResult Editar(long id) {
-            var respuesta = _ciudadBl.Consultar<EditarCiudadViewModel>(id);
-            if (respuesta.State == TransactionState.Error) {
-                return new HttpStatusCodeResult(500, respuesta.Message);
+        public ActionResult Editar(long? id) {
+            if (!id.HasValue) {
+                return new HttpStatusCodeResult(404);
+            }
+
+            var respuesta = _ciudadBl.Consultar<EditarCiudadViewModel>(id.Value);
+            if (respuesta.State == TransactionState.Error) {
+                return ErrorServidor(respuesta.Message);
             }
             EditarCiudadViewModel ciudadViewModel = respuesta.Result as EditarCiudadViewModel;
+            if (ciudadViewModel == null) {
+                return new HttpStatusCodeResult(404, "La ciudad solicitada no existe.");
+            }
+
             PaisBl paisBl = new PaisBl();
             respuesta = paisBl.ListarOpciones<SelectListItem>();
             if (respuesta.State == TransactionState.Error) {
-                return new HttpStatusCodeResult(500, respuesta.Message);
+                return ErrorServidor(respuesta.Message);
             }
             ciudadViewModel.ListaPaises = respuesta.Result;
             DepartamentoBl departamentoBl = new DepartamentoBl();
             respuesta = departamentoBl.ListarOpcionesPorPais<SelectListItem>(ciudadViewModel.PaisId);
             if (respuesta.State == TransactionState.Error) {
-                return new HttpStatusCodeResult(500, respuesta.Message);
+                return ErrorServidor(respuesta.Message);
             }
             ciudadViewModel.ListaDepartamentos = respuesta.Result;
             return PartialView(ciudadViewModel);
@@ -148,13 +166,36 @@
 
         #endregion
 
+        #region Método - Error Servidor
+
+        /// <summary>
+        /// Construye la respuesta 500 con el mensaje del error.
+        /// Si el mensaje supera la longitud que admite la descripción del estado HTTP, lo recorta
+        /// y lo termina en puntos suspensivos, para que la respuesta no falle al enviarse.
+        /// </summary>
+        /// <param name="mensaje">Contiene el mensaje del error, puede ser nulo.</param>
+        /// <returns>Retorna el resultado con el estado 500.</returns>
+        private HttpStatusCodeResult ErrorServidor(string mensaje) {
+            const string sufijo = "...";
+
+            if (mensaje != null && mensaje.Length > LongitudMaximaDescripcion) {
+                mensaje = mensaje.Substring(0, LongitudMaximaDescripcion - sufijo.Length) + sufijo;
+            }
+            return new HttpStatusCodeResult(500, mensaje);
+        }
+
+        #endregion
+
         #region - Metodo - Listar Opciones Ciudad Por Departamento
 
         /// <summary>
         /// Lista las opciones de las ciudades por departamento
         /// </summary>
         /// <param name="id">contiene el identificador</param>
-        /// <returns>Retorna un json con las opciones</returns>
+        /// <returns>
+        /// Retorna un json con las opciones, un error 404 si no se recibe el identificador,
+        /// o un error 500 con el mensaje si falla la consulta.
+        /// </returns>
         [HttpPost]
         public ActionResult ListaOpcionesCiudadesPorDepartamento(long? id)
         {
@@ -164,7 +205,7 @@
             }
 
             var respuesta = _ciudadBl.ListarOpcionesPorDepartamento<SelectListItem>(id.Value);
-            return respuesta.State != TransactionState.Error ? Json(respuesta.Result, JsonRequestBehavior.AllowGet) : new HttpStatusCodeResult(500, respuesta.Message);
+            return respuesta.State != TransactionState.Error ? Json(respuesta.Result, JsonRequestBehavior.AllowGet) : ErrorServidor(respuesta.Message);
         }
 
         #endregion
